A pressure control module set to auto-switching but with no range yet shows only generic fallback text, so an operator cannot tell which position it occupies or that it is in auto mode. Show both in that case. Text for every other module should stay as it is.

ToString on the control module decides everything on one test: the range must be non-null and not empty. Only then does it look at IsAuto and Position; otherwise it goes straight to base.ToString(). That ties two unrelated facts to the range. Position and the auto flag are known from the module's own fields, and with auto-switching a missing range is a plausible state, since the range is probably settled by the device and not by the operator. That is when the label matters most, and when it says least.

I want the branch entered when there is a range or when IsAuto is set. The simplest alternative is to drop the test and always build the position prefix, but that changes too much. Device code in this program sometimes hands back a blank SwitchableControlModuleInfo, presumably as a "nothing known" answer, and a default position would then be presented as a real one. A module with neither a range nor auto mode therefore keeps the base text.

The colon needs care. Today "Auto:" is written on the assumption that a range follows it, so reusing it without one would leave a dangling separator, and calling Range.ToString() on a null range would throw. I keep the result of the range test in a local and use it for the branch, the colon and the final return. Take ExternalB with IsAuto true and a null Range: at present the result is whatever base.ToString() returns, and afterwards it is "ExtB - Auto". With a range whose text is R, the same module gives "ExtB - Auto:R" both before and after.

Tests should pin down ExternalB in auto mode with a null range and with an empty one, both giving "ExtB - Auto", and the unchanged "ExtB - Auto:" form when a range is present. A non-auto module without a range should still return the base text, and a non-auto one with a range should still give "ExtB - " followed by the range. What still has to be checked is whether anything elsewhere relies on the fallback text for auto modules; that seems unlikely for a display string.

@@ -69,13 +69,18 @@
         }
         public override string ToString()
         {
-            // A null or empty range falls back to the base text.
-            if(Range != null && !Range.IsEmpty())
+            bool hasRange = Range != null && !Range.IsEmpty();
+            // Without a range, an auto-switching module still shows its position and mode;
+            // any other module falls back to the base text.
+            if(hasRange || IsAuto)
             {
                 // The text is built as a position prefix, then Auto: if enabled, then the range.
                 // For example, ExternalA with IsAuto gives ExtA - Auto: followed by the range
-                // text. A position not listed in the switch gets no prefix.
-                string strMode = IsAuto ? "Auto:" : string.Empty;
+                // text, or just ExtA - Auto when there is no range. A position not listed in
+                // the switch gets no prefix.
+                string strMode = string.Empty;
+                if (IsAuto)
+                    strMode = hasRange ? "Auto:" : "Auto";
                 switch(Position)
                 {
                     case PressureModulePosition.InternalHigh:
@@ -91,7 +96,7 @@
                         strMode = "ExtB - " + strMode;
                         break;
                 }
-                return strMode + Range.ToString();
+                return hasRange ? strMode + Range.ToString() : strMode;
             }
             
             return base.ToString();
